Parking the car with StopMeta and starting it with Odpal can undo each other. If Odpal arrives while the parking sequence is still waiting, that sequence later freezes a car that should be driving. If StopMeta arrives during start-up, the start-up carries on over a parked car. A respawn that finishes after parking also puts the wheels back on the driving layer and releases frozen bodies. The last of the two calls should always win, repeating one should begin its sequence afresh, and a respawn should leave a parked car parked.

StopMeta and Odpal are opposites, but each leaves work running after it returns. StopMeta starts StopPlayAnim with a bare StartCoroutine, and Odpal does the same with StartCamSetup. Neither keeps the returned Coroutine, so nothing can later call the sequence off. As long as the two calls are far apart that is harmless. When they come close together, the older sequence finishes its job on a car that has since been told to do the opposite.

The parking side is the worse one. Near its end StopPlayAnim sets the "out" bool, waits three seconds, disables CArControl2dSkr, and then makes the body and both wheels kinematic triggers. It does not ask whether the car is still meant to be parked. Odpal restores every one of those settings at the moment it is called, so anything StopPlayAnim does afterwards wins simply by being later.

Take Odpal called one second into that three-second wait. At present the wheels go to layer 14, the colliders become solid, the bodies dynamic, and vertical is 1. Two seconds later the old coroutine wakes, switches CarController2D off and turns isKinematic and isTrigger back to true. The player sees a car start and then lock up. Under the new lines Odpal stops that coroutine, so the wake-up never happens and the car stays dynamic and solid.

The other direction matters as well. Odpal ends by starting StartCamSetup, which by its name and position prepares the camera for driving, probably after a delay and probably together with the drive values. If StopMeta arrives in the meantime, it zeroes ForceSpeed and Speed and moves the camera to 2, -4 and 2.5, and a pending start-up could then overwrite that. Stopping the start-up when parking begins closes this case with the same mechanism.

One handle is enough for both sequences, because they should never run together. ZmienSekwencje stops whatever sekwencja holds and stores the new coroutine. A handle per sequence would mean each entry point has to remember to stop the other one, and the two could drift apart. StopCoroutine on a coroutine that has already ended does nothing harmful, so the handle needs no clearing at the end of either sequence.

I considered having StopPlayAnim check a flag after each wait instead. That would need a check behind every yield, and it still fails on a quick stop, start, stop: the first parking run would see the flag set again and finish early, alongside the second. Cancelling the actual coroutine has no such confusion over which run the flag belongs to. StopAllCoroutines is too blunt, since it would also end coroutines of this component that have nothing to do with parking.

The respawn is a third party to the same state, and cancelling cannot solve it, because the respawn must run to its end to clear JestemMartwy and Stop and to enable the polygon collider again. Its last lines always put the wheels on layer 14 and make all three bodies dynamic. If StopMeta came during that one second, the wheels return to the driving layer while the body stays on layer 0.

A worse overlap is a respawn that begins half a second before the three-second parking wait runs out. Half a second in, the bodies become kinematic and the colliders triggers. Half a second after that, the present respawn sets isKinematic to false on the body and wheels and leaves isTrigger at true. The result is a parked car with dynamic bodies and no solid colliders, which would probably sink through the ground. With the new lines the respawn sees the frozen state and leaves the bodies kinematic, with the wheels on layer 0.

That calls for two facts and not one. wParkowaniu is true from StopMeta until Odpal and decides the wheel layer, because StopMeta changes layers at once. zamrozony is true only from the end of StopPlayAnim until Odpal and decides whether bodies may be released. If the respawn used wParkowaniu for both, a car still settling would be left kinematic in mid-air, and a parking sequence that waits for the ground might never get there.

NewCarContSkr.Stop looks like a ready-made flag, and Odpal does clear it. It is a public member of another component, though, so other code may well set it for reasons of its own, and it says nothing about whether the bodies are frozen yet. Private bools changed only by the parking and start-up code keep the meaning exact and add nothing to the inspector.

The wheel and body settings are written out by hand in parking, start-up and both ends of the respawn. Since the respawn now needs a choice in the middle of that, I gather them in three small helpers: one for the wheel layer, one for isKinematic on all three bodies, one for isTrigger on all three colliders. They stay separate because the respawn changes the layer and kinematic state but never touches isTrigger.

One detail needs care. StopPlayAnim reaches the body through GetComponent<Rigidbody2D>(), while Odpal and the respawn use Rig. The shared helper uses Rig. These are probably the same body, as play/Run.cs assigns Rig when it builds the car and the rest of the code treats it as the car's own, but it is worth checking on the prefabs. If they did differ, today's parking would freeze a body that Odpal never releases.

Repeated calls change slightly. A second StopMeta during parking now restarts the wait, where today a second coroutine runs beside the first and the first one still freezes the car on time. Likewise a second Odpal gives one start-up and not two. A caller that invoked StopMeta on every frame would keep postponing the freeze, so the call sites should be checked, though a finish is probably signalled once. After a completed parking, another StopMeta still replays the sequence as it does now.

A play-mode test should pin four things. Odpal during the three-second wait leaves CarController2D enabled and the bodies dynamic five seconds later. StopMeta right after Odpal leaves ForceSpeed and Speed at 0 once the start-up delay has passed. A respawn overlapping the freeze ends with isKinematic true and the wheels on layer 0, and a respawn with no parking still ends with dynamic bodies and wheels on layer 14.

@@ -436,6 +436,52 @@
 	}
 
 	public PolygonCollider2D KoliderSpychary; 
+	/// <summary>
+	/// True from StopMeta until Odpal; the wheels belong on layer 0 for all of that time.
+	/// </summary>
+	private bool wParkowaniu;
+	/// <summary>
+	/// True from the end of StopPlayAnim until Odpal, while the body and wheels are kinematic
+	/// triggers.
+	/// </summary>
+	private bool zamrozony;
+	private Coroutine sekwencja;
+	/// <summary>
+	/// Parking (StopPlayAnim) and start-up (StartCamSetup) share one slot. Starting either of them
+	/// stops the one that ran before, so an old sequence cannot act on a car that has since been
+	/// told to do the opposite.
+	/// </summary>
+	void ZmienSekwencje(IEnumerator nowa)
+	{
+		if(sekwencja != null)
+		{
+			StopCoroutine(sekwencja);
+		}
+		sekwencja = StartCoroutine(nowa);
+	}
+	void UstawWarstweKol(int warstwa)
+	{
+		CArControl2dSkr.BackWheelObj.gameObject.layer = warstwa;
+		CArControl2dSkr.FrontWheelObj.gameObject.layer = warstwa;
+	}
+	/// <summary>
+	/// Sets isKinematic on the body and on both wheels.
+	/// </summary>
+	void UstawKinematyczne(bool wartosc)
+	{
+		Rig.isKinematic = wartosc;
+		CArControl2dSkr.BackWheelObj.GetComponent<Rigidbody2D>().isKinematic = wartosc;
+		CArControl2dSkr.FrontWheelObj.GetComponent<Rigidbody2D>().isKinematic = wartosc;
+	}
+	/// <summary>
+	/// Sets isTrigger on the body collider and on both wheel colliders.
+	/// </summary>
+	void UstawTriggery(bool wartosc)
+	{
+		GetComponent<Collider2D>().isTrigger = wartosc;
+		CArControl2dSkr.BackWheelObj.GetComponent<Collider2D>().isTrigger = wartosc;
+		CArControl2dSkr.FrontWheelObj.GetComponent<Collider2D>().isTrigger = wartosc;
+	}
 	public void StopMeta()
 	{
 		// When the NewCarControll has Odrzutowiec set, the parent object is destroyed and the
@@ -467,15 +513,15 @@
 		CArControl2dSkr.vertical = 0;
 		ForceSpeed = 0;
 		Speed = 0;
-		StartCoroutine(StopPlayAnim());
+		wParkowaniu = true;
+		ZmienSekwencje(StopPlayAnim());
 
 		Rig.velocity = new Vector2(0,0);
 		CameraT.instance.PozXKamery = 2;
 		CameraT.instance.PozYKamery = -4;
 		CameraT.instance.Przyblizenie = 2.5f;
 		gameObject.layer = 0;
-		CArControl2dSkr.BackWheelObj.gameObject.layer = 0;
-		CArControl2dSkr.FrontWheelObj.gameObject.layer = 0;
+		UstawWarstweKol(0);
 	}
 	/// <summary>
 	/// Speeds are zeroed again after 0.2 seconds along with the velocity. The coroutine then polls
@@ -511,12 +557,9 @@
 		Anim.SetBool("out",true);
 		yield return  new WaitForSeconds(3);
 		CArControl2dSkr.enabled = false;
-		GetComponent<Rigidbody2D>().isKinematic = true;
-		GetComponent<Collider2D>().isTrigger = true;
-		CArControl2dSkr.BackWheelObj.GetComponent<Collider2D>().isTrigger = true;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Collider2D>().isTrigger = true;
-		CArControl2dSkr.BackWheelObj.GetComponent<Rigidbody2D>().isKinematic = true;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Rigidbody2D>().isKinematic = true;
+		UstawKinematyczne(true);
+		UstawTriggery(true);
+		zamrozony = true;
 
 
 		
@@ -539,17 +582,15 @@
 		NewCarContSkr.Stop = false;
 		gameObject.layer = 14;
 		CArControl2dSkr.enabled = true;
-		CArControl2dSkr.BackWheelObj.gameObject.layer = 14;
-		CArControl2dSkr.FrontWheelObj.gameObject.layer = 14;
-		GetComponent<Collider2D>().isTrigger = false;
-		CArControl2dSkr.BackWheelObj.GetComponent<Collider2D>().isTrigger = false;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Collider2D>().isTrigger = false;
-		CArControl2dSkr.BackWheelObj.GetComponent<Rigidbody2D>().isKinematic = false;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Rigidbody2D>().isKinematic = false;
+		wParkowaniu = false;
+		zamrozony = false;
+		UstawWarstweKol(14);
+		UstawTriggery(false);
 		CArControl2dSkr.space = 0;
 		CArControl2dSkr.vertical = 1;
-		Rig.isKinematic = false;
-		StartCoroutine(StartCamSetup());
+		UstawKinematyczne(false);
+		// This also stops a StopPlayAnim that is still waiting to freeze the car.
+		ZmienSekwencje(StartCamSetup());
 	}
 	IEnumerator StartCamSetup()
 	{
@@ -634,7 +675,8 @@
 	/// During the one-second respawn, Stop is true, which blocks GdyZabity. GodzilaSkr is halted
 	/// with its Rozwalacz off. The PolygonCollider2D is disabled, and the body and wheels are
 	/// kinematic with the wheels on layer 0. Afterwards all of these are reversed except
-	/// GodzilaSkr's settings.
+	/// GodzilaSkr's settings. If the car was parked in the meantime, the wheels stay on layer 0,
+	/// and bodies that StopPlayAnim has already frozen stay kinematic.
 	/// </summary>
 	IEnumerator OdradzaniePoSmierciE()
 	{
@@ -646,21 +688,19 @@
 		LewelSpawn.instance.GodzilaSkr.Rozwalacz.SetActive(false);
 		PolygonCollider2D dUpa = GetComponent<PolygonCollider2D>();
 		dUpa.enabled = false;
-		Rig.isKinematic = true;
-		CArControl2dSkr.BackWheelObj.gameObject.layer = 0;
-		CArControl2dSkr.FrontWheelObj.gameObject.layer = 0;
-		CArControl2dSkr.BackWheelObj.GetComponent<Rigidbody2D>().isKinematic = true;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Rigidbody2D>().isKinematic = true;
+		UstawKinematyczne(true);
+		UstawWarstweKol(0);
 		Anim.Play("Odzywaanie");
 		yield return new WaitForSeconds(1);
 		
 		Master.instance.JestemMartwy = false;
 		Stop = false;
 		dUpa.enabled = true;
-		Rig.isKinematic = false;
-		CArControl2dSkr.BackWheelObj.gameObject.layer = 14;
-		CArControl2dSkr.FrontWheelObj.gameObject.layer = 14;
-		CArControl2dSkr.BackWheelObj.GetComponent<Rigidbody2D>().isKinematic = false;
-		CArControl2dSkr.FrontWheelObj.GetComponent<Rigidbody2D>().isKinematic = false;
+		UstawWarstweKol(wParkowaniu ? 0 : 14);
+		// A car that is still settling has to fall to the ground, so only a frozen one is kept.
+		if(!zamrozony)
+		{
+			UstawKinematyczne(false);
+		}
 	}
 }
